The sequence helpers ExceptWhere, StartWith, MinItem and MaxItem fail in ways that hide the cause. A null predicate only surfaces during enumeration, a null selector goes unnoticed for a single item, and StartWith blames parameters it does not have. An empty sequence or keys without an ordering give a generic framework error. Null arguments should be rejected at the call under the helper's own parameter names, before emptiness is considered. MinItem and MaxItem should say which helper failed and for which item or key type. The exception types for empty sequences and unorderable keys, valid results and tie handling must stay.

These four helpers sit directly on LINQ and let LINQ do all the complaining. That works while the input is good, but when it is not, the failure describes LINQ's internals rather than the call that was wrong. I want each failure to point at the helper and the argument the caller actually wrote.

ExceptWhere is the clearest case. It wraps the predicate in a lambda, so Where always receives a non-null delegate and has nothing to object to. A null predicate therefore returns a perfectly ordinary sequence, and a NullReferenceException appears only when somebody pulls the first item, possibly far from the faulty call. If the source happens to be empty, the mistake never shows at all. The method is not an iterator itself, so a check placed before the return runs at once while the filtering stays deferred.

StartWith has a different problem: it does fail immediately, but under the wrong names. It calls Concat with values as the first sequence and source as the second, so a null source is reported against Concat's second parameter and a null values array against its first. Neither name exists on StartWith. Passing a bare null as the only extra value for a reference type is an easy way to get there, because C# takes it as the params array itself. I keep rejecting that, now under the name values, rather than guessing that one null element was meant.

MinItem and MaxItem both run Aggregate with a two-argument lambda. Aggregate calls that lambda only from the second item on, so a null selector with a one-item source is silently accepted and the item is returned. With two items the same mistake becomes a NullReferenceException. Checking the selector up front makes the outcome independent of how many items there are. It does mean that a null selector with an empty source now gives the argument error instead of the empty-sequence error, and that a one-item call with a null selector stops succeeding. I consider both right, since such a call is a bug whatever the data looks like.

The empty sequence is documented to throw InvalidOperationException, and that type has to stay because callers may catch it. What is poor is the text, which comes from Aggregate and mentions neither the helper nor the item type. For an empty int array, MinItem with an identity selector currently gives that generic framework message. Afterwards the same call throws the same type with "MinItem needs at least one item, but the sequence of System.Int32 is empty."

The last gap is keys that cannot be ordered. TKey has no constraint, so a selector may return anything, and Comparer<TKey>.Default throws an ArgumentException at the first comparison it cannot do. Take two items whose keys are two distinct plain objects: today MaxItem lets the comparer's exception out without saying which key type was involved. With the new code it is still an ArgumentException, but it names selector as the parameter, says "MaxItem cannot order keys of type System.Object." and carries the comparer's exception inside.

I thought about constraining TKey to IComparable, which would move this to compile time. That would break callers whose key type is an interface or object with comparable values at run time, and it would reject nullable value types, which the default comparer handles. A test of the type before the loop has the same flaw, because orderability can depend on the values. Translating the failure at the point of comparison is the only option that leaves every working call alone.

Nor can I simply put a catch around Aggregate. An InvalidOperationException raised by the selector, or by the source while it is being enumerated, would then be mistaken for an empty sequence, and an ArgumentException from the selector would be mislabelled as an ordering problem. So I walk the enumerator explicitly: the first MoveNext decides emptiness, both keys are read outside the try block, and only the Compare call is inside it. Errors from the caller's own code pass through untouched.

The walk is identical for both directions, so I put it in one private helper that takes the test on the comparison result and the name of the public method for its messages. MinItem passes a test for below zero and MaxItem one for above zero, the same strict comparisons as now. An equal key therefore never replaces the current best, and the first item still wins a tie. For the keys 3, 1, 1 MinItem keeps returning the second item, before and after.

I also keep how the selector is used. It is called for the next item and then for the best one at each step, and not at all when there is only one item. Remembering the best key would save calls, but that is a separate matter, and it would change what a selector with side effects observes. A single item with an unorderable key also still comes back without error, since nothing is compared.

One consequence of catching ArgumentException deserves care: a key's own CompareTo may throw it too, for instance when object keys mix numbers and strings. The wording that keys of that type cannot be ordered is still fair there, and the inner exception preserves the precise reason. If CompareTo throws a more derived type, such as ArgumentOutOfRangeException, the caller now sees the base type outside and the derived one inside. I accept that. The summaries of both methods should mention the unorderable case alongside the empty one.

Tests should pin that ExceptWhere with a null predicate throws ArgumentNullException before any enumeration, and that StartWith reports source and values by those names. For MinItem and MaxItem they should cover a null selector with zero, one and two items, the type and text for an empty source, and the type, text and inner exception for unorderable keys. Ties, a single item with an unorderable key, and a selector that throws InvalidOperationException or ArgumentException itself complete the set, as those show that the translation does not reach too far.

@@ -72,10 +72,14 @@
         }
 
         /// <summary>
-        /// The items that do not match, the opposite of Where.
+        /// The items that do not match, the opposite of Where. The arguments are checked at the
+        /// call, the items are filtered on enumeration.
         /// </summary>
         public static IEnumerable<T> ExceptWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
+            Ensure.Any.IsNotNull(source, nameof(source));
+            Ensure.Any.IsNotNull(predicate, nameof(predicate));
+
             return source.Where(x => !predicate(x));
         }
 
@@ -84,27 +88,36 @@
         /// </summary>
         public static IEnumerable<T> StartWith<T>(this IEnumerable<T> source, params T[] values)
         {
+            Ensure.Any.IsNotNull(source, nameof(source));
+            Ensure.Any.IsNotNull(values, nameof(values));
+
             return values.Concat(source);
         }
 
         /// <summary>
         /// The item with the smallest key; the first such item on ties. Throws
-        /// InvalidOperationException for an empty sequence.
+        /// InvalidOperationException for an empty sequence and ArgumentException when two keys
+        /// cannot be ordered.
         /// </summary>
         public static T MinItem<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector)
         {
-            var comparer = Comparer<TKey>.Default;
-            return source.Aggregate((best, next) => comparer.Compare(selector(next), selector(best)) < 0 ? next : best);
+            Ensure.Any.IsNotNull(source, nameof(source));
+            Ensure.Any.IsNotNull(selector, nameof(selector));
+
+            return PickItem(source, selector, order => order < 0, nameof(MinItem));
         }
 
         /// <summary>
         /// The item with the largest key; the first such item on ties. Throws
-        /// InvalidOperationException for an empty sequence.
+        /// InvalidOperationException for an empty sequence and ArgumentException when two keys
+        /// cannot be ordered.
         /// </summary>
         public static T MaxItem<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector)
         {
-            var comparer = Comparer<TKey>.Default;
-            return source.Aggregate((best, next) => comparer.Compare(selector(next), selector(best)) > 0 ? next : best);
+            Ensure.Any.IsNotNull(source, nameof(source));
+            Ensure.Any.IsNotNull(selector, nameof(selector));
+
+            return PickItem(source, selector, order => order > 0, nameof(MaxItem));
         }
 
         /// <summary>
@@ -116,5 +129,49 @@
             key = pair.Key;
             value = pair.Value;
         }
+
+        /// <summary>
+        /// Walks the source and keeps the item whose key wins against the best one so far. Only a
+        /// failed comparison is translated; exceptions from the source or the selector pass through.
+        /// </summary>
+        private static T PickItem<T, TKey>(IEnumerable<T> source, Func<T, TKey> selector,
+            Func<int, bool> isBetter, string caller)
+        {
+            var comparer = Comparer<TKey>.Default;
+            using (IEnumerator<T> items = source.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                {
+                    throw new InvalidOperationException(
+                        $"{caller} needs at least one item, but the sequence of {typeof(T)} is empty.");
+                }
+
+                T best = items.Current;
+                while (items.MoveNext())
+                {
+                    T next = items.Current;
+                    TKey nextKey = selector(next);
+                    TKey bestKey = selector(best);
+
+                    int order;
+                    try
+                    {
+                        order = comparer.Compare(nextKey, bestKey);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            $"{caller} cannot order keys of type {typeof(TKey)}.", nameof(selector), ex);
+                    }
+
+                    if (isBetter(order))
+                    {
+                        best = next;
+                    }
+                }
+
+                return best;
+            }
+        }
     }
 }
